Left-handed shots only half mirror in the swing path / face to path graphic. The swing path sectors get a mirrored fill origin as well as a mirrored direction. The face-to-path sectors only get a flipped direction and keep whatever origin the prefab gives them. For a left-handed player the face-to-path wedge can therefore open from the wrong edge of the path line.

The two sector pairs should follow one shared rule for sign, origin and direction, so both mirror the same way. The rule should live in one place so the two pairs cannot drift apart again.

`UpdateView` fills two pairs of radial images from a signed angle. For the swing path pair it writes `fillOrigin` (1 for lefty, 3 otherwise), `fillClockwise` (`!isLefty` on the sector named Negative, `isLefty` on Positive) and `fillAmount`. The sector named Negative takes `swingPath / 360f` when that is not negative. The one named Positive takes the absolute value when it is not positive.

The face-to-path pair repeats the direction and amount logic almost line for line, but never touches `fillOrigin`. That value is whatever the serialized Image holds. It is probably set up for a right-handed player, since that is the layout the prefab would be authored in.

The face-to-path sectors are rotated by the same `rot` as the swing path line. They measure their angle from that line, so they need the same origin as the swing path sectors in both handedness cases. Take a left-handed shot with swing path 3 and face to path 2. The swing path Negative sector gets origin 1 (Right in Unity's 360 origin order), counter-clockwise, fill 3/360 ≈ 0.0083. The face-to-path Negative sector gets counter-clockwise and 2/360 ≈ 0.0056, but it probably keeps origin 3 (Left). So it sweeps away from the opposite edge instead of from the rotated path line the club graphic is turned to.

For a right-handed shot with the same numbers, today's output and the new output should match, assuming the prefab already holds origin 3. That still has to be checked in the scene. If the prefab holds something else, right-handed output will shift as well, and that would be correct.

I do not want to just add two `fillOrigin` assignments to the face-to-path block. The two blocks otherwise differ only by which images and which angle they use. The missing origin is exactly the kind of drift that duplicated blocks invite. So I am pulling the split into one private static helper: a positive image, a negative image, a signed angle in degrees, and the handedness. It writes origin, direction and amount for both images, and both pairs call it. The helper keeps the odd pairing as it stands. A positive angle fills the image passed as negative, and a non-positive angle fills the one passed as positive. That keeps the existing comment about the naming true, and at most one image per pair is ever non-zero. The misspelled `_faceToPathSectorNegaitive` field stays as is, because the serialized reference in the scene depends on that name.

While I am there, the combined face rotation is built twice for `_faceToPathLine` and `_activeClub`. I compute it once and assign it to both. That removes the chance of the line and the club disagreeing if one expression is later edited and the other is not. The header comment gains a sentence saying both sector pairs share origin and direction, so a reader does not reintroduce the asymmetry.

Edge cases stay as before. Zero gives both amounts 0 for both pairs, which is what the reset call `UpdateView(0, 0, false)` relies on. Angles beyond 360 still produce amounts above 1, which the Image clamps. The caller's scaled values are passed through unchanged, so an animated ramp still grows the wedge smoothly.

A test should drive `UpdateView` with `isLefty` true and false, with positive and negative face to path. It should assert that each face-to-path sector has the same `fillOrigin` and `fillClockwise` as its swing-path counterpart, and that only one image per pair has a non-zero `fillAmount`. It should also check that `_faceToPathLine` and `_activeClub` end with equal rotations. For right-handed 3 and 2 that rotation is -5 degrees about z.

@@ -2,6 +2,7 @@
  * Shows swing path and face to path as radial sectors and rotated lines, mirrored for left-handed
  * players. The swing path rotation also turns the grid and the face-to-path sectors. Face to path
  * is then drawn relative to that rotation, and the club graphic follows the combined angle.
+ * Both sector pairs share the same fill origin and direction rule, so they mirror together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,9 @@
         // degrees.
         Quaternion rot = Quaternion.Euler(0, 0, isLefty ? swingPath : -swingPath);
 
-        float swingPathNormalized = swingPath / 360f;
         // The sector named Negative fills for a positive swing path and the one named Positive for
         // a negative one, so at most one is non-zero.
-        _swingPathSectorNegative.fillOrigin = isLefty ? 1 : 3;
-        _swingPathSectorNegative.fillClockwise = !isLefty;
-        _swingPathSectorNegative.fillAmount = swingPathNormalized < 0 ? 0 : swingPathNormalized;
-
-        _swingPathSectorPositive.fillOrigin = isLefty ? 1 : 3;
-        _swingPathSectorPositive.fillClockwise = isLefty;
-        _swingPathSectorPositive.fillAmount = swingPathNormalized > 0 ? 0 : Mathf.Abs(swingPathNormalized);
+        FillSectors(_swingPathSectorPositive, _swingPathSectorNegative, swingPath, isLefty);
 
         _swingPathLine.localRotation = rot;
         foreach (Transform verticalGridLine in _verticalGrid) {
@@ -42,17 +36,31 @@
         _faceToPathSectorPositive.transform.localRotation = rot;
         _faceToPathSectorNegaitive.transform.localRotation = rot;
 
-        float faceToPathNormalized = faceToPath / 360f;
-        _faceToPathSectorNegaitive.fillClockwise = !isLefty;
-        _faceToPathSectorNegaitive.fillAmount = faceToPathNormalized < 0 ? 0 : faceToPathNormalized;
-
-        _faceToPathSectorPositive.fillClockwise = isLefty;
-        _faceToPathSectorPositive.fillAmount = faceToPathNormalized > 0 ? 0 : Mathf.Abs(faceToPathNormalized);
+        // Same pairing and origin as the swing path sectors; the rotation above makes the fill
+        // start from the path line.
+        FillSectors(_faceToPathSectorPositive, _faceToPathSectorNegaitive, faceToPath, isLefty);
 
         // Composed with the path rotation: a right-handed path of 3 and face to path of 2 turn the
         // line and the club by -5 degrees.
-        _faceToPathLine.localRotation = rot * Quaternion.Euler(0, 0, isLefty ? faceToPath : -faceToPath);
-        _activeClub.localRotation = rot * Quaternion.Euler(0, 0, isLefty ? faceToPath : -faceToPath);
+        Quaternion faceRot = rot * Quaternion.Euler(0, 0, isLefty ? faceToPath : -faceToPath);
+        _faceToPathLine.localRotation = faceRot;
+        _activeClub.localRotation = faceRot;
+    }
+
+    // Splits a signed angle in degrees over a pair of radial sectors, mirrored for left-handed
+    // players. The image passed as negative fills for a positive angle, the one passed as positive
+    // for a negative angle.
+    private static void FillSectors(Image positive, Image negative, float angle, bool isLefty) {
+        float normalized = angle / 360f;
+        int origin = isLefty ? 1 : 3;
+
+        negative.fillOrigin = origin;
+        negative.fillClockwise = !isLefty;
+        negative.fillAmount = normalized < 0 ? 0 : normalized;
+
+        positive.fillOrigin = origin;
+        positive.fillClockwise = isLefty;
+        positive.fillAmount = normalized > 0 ? 0 : Mathf.Abs(normalized);
     }
 
 }
